All stored test mail lands in one folder that is cleared only once per process, so every lookup sees the mail of every earlier test as well. A test that expects exactly one mail to an address, or none, only passes while no earlier test in the run used that address, so each test needs its own made-up recipient or subject. Tests need a way to note where the mail stood at some moment and later read only the mail that arrived after it. They also want one that reads only the mail sent since their own app instance started.

Mails reads every file in MailFolder and returns the contents. MailsTo filters that list on the line "X-Envelope-To: <address>". StartSmtp deletes the folder once, when the static Smtp field is first initialised, and its comment says mail then builds up across all tests. So any count-based assertion depends on what every earlier test in the process did. A check such as Assert.Single(TestApp.MailsTo("carla@localhost")) only works because that address is unique to one test. The same goes for a Single over Mails() keyed on a subject with a random-looking suffix. A test that wants to know that a step sent exactly one mail to Admin, or sent no mail at all, has nothing to go on. Admin is shared by every fixture, and earlier tests may already have mailed it.

Take one case. An earlier test stores one mail to some address, and the current step stores another to the same address. Today MailsTo(address) returns two strings and Assert.Single fails, even though the step did exactly what it should. What I want is a mark taken just before the step. Then a lookup against that mark returns only the one new mail. A step that sends nothing gives an empty array, whatever the folder held before.

Clearing the folder between tests would also give each test a clean view. But the SMTP server is static and keeps writing in the background, and some fixtures are shared by every test in a class. Deleting files from under the server and from under other tests' expectations is worse than reading selectively. A simple count taken before the step is also not enough. It would say how many new mails exist but not which ones, because Directory.GetFiles promises no order. A set of file names is the honest mark. Whatever is in the folder now and not in the set arrived afterwards.

So the mark is a HashSet<string> of the full paths returned by Directory.GetFiles at that moment. MailsSince(mark) reads every current file whose path is not in the set. The natural order for those is arrival order. I sort them by last write time in UTC, with an ordinal tie-break on the path. That keeps the result stable when two mails land within the file system's timestamp resolution. I use a lambda for File.GetLastWriteTimeUtc rather than a method group. Newer runtimes overload that method, and a method group inside OrderBy could trip type inference.

The folder may not exist yet when a mark is taken. StartSmtp deletes it, and the SMTP stand-in probably creates it only when it stores the first mail, though that still has to be checked. Mails() would throw DirectoryNotFoundException in that state. The new helpers go through a private MailFiles that treats a missing folder as empty, so a mark can be taken before any mail has ever been sent. Mails() itself stays exactly as it is, exception included, because I do not want to change what existing callers get.

The recipient filter is needed in two places now. I move the "X-Envelope-To: <" + address + ">" test into a small private predicate. The existing MailsTo(string) keeps its behaviour through that predicate, and a new MailsTo(address, mark) applies the same predicate to MailsSince(mark). Every existing one-argument call to MailsTo still compiles and returns the same array. The overload only adds a second parameter of a type that no current call passes.

The per-instance view comes almost for free. The constructor takes a mark before it does anything else, before the factory is built and the server started. So mail the program might send while starting counts as this instance's. MailsSinceStart() is then MailsSince of that stored mark. When a class fixture owns a TestApp, that view covers every test in the class but none from other classes. That is already a big improvement for assertions about Admin. Taking the mark first also means the static Smtp initialiser, triggered by first use of the class, has already wiped the folder. So the first instance of a run starts from an empty mark.

Comments need mending, not just extending. The header says the mail folder is shared by the whole process, which stays true, but it should now point out that a test can narrow its view to mail after a mark. The StartSmtp comment says mail accumulates across all tests. That is still what the folder does, but it is no longer the whole story for a reader deciding how to assert on mail. The new members get summaries in the file's style, saying what a missing folder means and what order results come in.

A few edge cases matter. A mark is a snapshot. If a mail from a previous step is still being written when the mark is taken, that file may already be listed and so be excluded later. That is the right outcome for "since this point". A mail whose delivery is still in flight when MailsSince runs will not be seen yet. That timing is the same as for Mails today, so I am not adding any waiting here. Marks are plain sets of paths and are never modified, so one mark can be reused for several lookups.

A test should pin down the overload against an address that earlier tests in the same process also mail. It takes a mark, triggers a single mail, and asserts Single on MailsTo(address, mark) while MailsTo(address) holds at least that many. A second test asserts that MailsSince on a fresh mark is empty when the step under test sends nothing. A third asserts that MailsSinceStart on a newly built TestApp holds nothing from an earlier instance's traffic.

@@ -6,6 +6,8 @@
  * log users in. They also drive chat endpoints, where each step posts a Message carrying the
  * Status from the previous Return. The assembly attribute turns off parallel tests, since the
  * environment variable, the SMTP server and the mail folder are shared by the whole process.
+ * Because that folder keeps every mail of the run, a test can take a mark of what is stored and
+ * later read only the mail that arrived after it, or only the mail since its instance started.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -34,6 +36,9 @@
         public readonly WebApplicationFactory<Program> Factory;
         public readonly HttpClient Client;
         private readonly string database;
+        // The mail files already stored when this instance was created, so MailsSinceStart can
+        // leave out mail sent for other instances.
+        private readonly HashSet<string> mailAtStart;
 
         public TestApp() : this(new Dictionary<string, string>())
         {
@@ -47,6 +52,9 @@
         {
             // A new Guid in format N gives 32 hex digits with no hyphens, so each instance, such
             // as the rotated one in LoginTests, gets its own database file.
+            // Taken before the program starts, so any mail it sends while starting counts as this
+            // instance's.
+            mailAtStart = MailMark();
             database = Path.Combine(AppContext.BaseDirectory, "test-" + Guid.NewGuid().ToString("N") + ".db");
             settings["ConnectionStrings:Chatbot"] = "Data Source=" + database;
             // Port 0 lets the operating system choose a free port.
@@ -76,7 +84,8 @@
         private static SmtpStandIn.SmtpServer StartSmtp()
         {
             // Mail from earlier runs is removed once per process, so after that mail accumulates
-            // across all tests.
+            // across all tests; MailMark and MailsSince let a test look only at what arrived
+            // after a given point.
             if (Directory.Exists(MailFolder))
             {
                 Directory.Delete(MailFolder, true);
@@ -91,10 +100,42 @@
         public static string[] Mails() => Directory.GetFiles(MailFolder).Select(File.ReadAllText).ToArray();
 
         /// <summary>
+        /// The paths of the mail stored at this moment, to pass later to MailsSince or MailsTo. A
+        /// folder that does not exist yet counts as no mail.
+        /// </summary>
+        public static HashSet<string> MailMark() => new HashSet<string>(MailFiles());
+
+        /// <summary>
+        /// The mail stored after the mark was taken, oldest first, with ties broken by file name,
+        /// so mail left by earlier tests does not count.
+        /// </summary>
+        public static string[] MailsSince(HashSet<string> mark) =>
+            MailFiles()
+                .Where(f => !mark.Contains(f))
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .Select(File.ReadAllText)
+                .ToArray();
+
+        /// <summary>
+        /// The mail stored since this instance was created.
+        /// </summary>
+        public string[] MailsSinceStart() => MailsSince(mailAtStart);
+
+        private static string[] MailFiles() => Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder) : Array.Empty<string>();
+
+        /// <summary>
         /// Matches on the X-Envelope-To line stored in each mail, with the exact address in angle
         /// brackets.
         /// </summary>
-        public static string[] MailsTo(string address) => Mails().Where(m => m.Contains("X-Envelope-To: <" + address + ">")).ToArray();
+        public static string[] MailsTo(string address) => Mails().Where(m => IsTo(m, address)).ToArray();
+
+        /// <summary>
+        /// Like MailsTo(address), but only among the mail stored after the mark was taken.
+        /// </summary>
+        public static string[] MailsTo(string address, HashSet<string> mark) => MailsSince(mark).Where(m => IsTo(m, address)).ToArray();
+
+        private static bool IsTo(string mail, string address) => mail.Contains("X-Envelope-To: <" + address + ">");
 
         public static string MailBody(string mail)
         {
